CheckUnits only finds name and symbol clashes with units that are already stored. When a list holds two new units with the same usage and the same name or symbol, neither is reported and the duplicates can go on to be saved. We want clashes between units of the same list reported too, on every unit involved, with the existing critical uniqueness errors on Name and Symbol. A referential unit should clash only with other referential units. A property should not get the same error twice, and checking a single unit must behave as it does today.

CheckUnits walks the list and, for each unit, calls CheckUnitNameUnicity and then CheckUnitSymbolUnicity. The description at the top of the class says what each of them does: it builds an IF EXISTS query that returns 1 when another unit with the same usage code matches the name or symbol. So the only thing a unit is ever compared with is what the table already holds.

That leaves a gap exactly where a list matters. If two units are new and arrive together, neither has a row yet when the checks run, so each query looks past the other one. Both come back clean, and the rule the class exists to enforce can be broken by the save that follows.

Take two new units with the same usage, both with the symbol "kg" and different names, and no stored unit using either value. Under the present lines the symbol query yields 0 for the first, so scalar > 0 is false, and it yields 0 for the second for the same reason. The result holds no violation at all. With the new lines, HasClashInList returns true for each of them on the symbol, and each gets a critical Unicity violation on its Symbol property, quoting "kg". Their names differ, so the name still goes to the database check as before.

The gap concerns real callers. The cadastral plot import passes a whole collection of units to add into CheckUnits, so it is the place that gains from this. The input service passes a collection holding one unit. For that caller the loop inside HasClashInList meets only the unit itself, skips it and returns false, so both database checks run just as they do now.

I consider saving units one at a time and letting the second query find the first row. That mixes checking with writing, and it leaves a half-saved list when a later unit is refused. Comparing in memory before anything is written fits a rule service better. It also needs nothing from the callers, since CheckUnits already receives the complete list.

A clash in the list and a clash with a stored row can happen together. If I simply ran both comparisons, the same property would carry the same message twice. The database checks return nothing, so I cannot ask them whether they found something. I therefore do the list comparison first and call the matching database check only when it finds nothing. The property is already refused at critical level by then, so skipping the query hides no decision, and it spares a connection.

I flag every unit involved, not just the later one. The list gives no reason to trust its first entry more than its second, and an outcome that depends on order is harder to explain to whoever has to correct the data. The cost is that an import which drops refused units would probably drop both. That follows from the wanted outcome, but the way the import reacts to critical violations still has to be checked.

Deciding what counts as another unit needs some care. The same object listed twice is not a clash, and neither are two objects with the same real id, since they stand for one row. New units, however, may probably reach this point with an empty id, and two empty ids say nothing about identity. So the id comparison only applies when the id differs from Guid.Empty; otherwise only reference equality excludes a unit.

Referential units need an asymmetric rule. A non-referential unit is compared with every other unit of the list, while a referential one is compared only with other referential ones. If a referential "Tonne" and a user "Tonne" with the same usage come together, the user unit is flagged and the referential one is not. The database queries probably draw the same line through their domain filter, and the two ought to stay in agreement.

For the text comparison I use StringComparison.Ordinal. The database compares with its own collation, which may well ignore case, but I don't want to guess at it here. Symbols make a wrong guess costly, because two symbols that differ only in case can be distinct units. Exact equality never refuses a pair that the stored comparison would accept. The price is that "Kg" and "kg" in one list are not caught, which is no worse than today.

Missing values must not turn into clashes. Two units without a symbol are not duplicates of each other, so HasClashInList returns false when the value is null or empty and leaves the unit to the existing check. A null unit takes the same path: I return false before reading anything from it, and the database check still receives it and deals with it as it does now. Names and symbols held only as resource strings are not resolved in memory, so for those the query remains the only comparison.

The violation itself is now recorded in two situations, and the two must not drift apart. I move its construction into AddUnicityViolation, which takes the property name, the value to quote and the message key, and I use it from both database checks and from CheckUnits. The kind, the level, the keys and the single argument are the ones in use today. One consequence is that CheckUnits now writes to the result directly, so it has to replace a null result with a local instance; without that, a list clash with a null result would throw.

The comparison is quadratic in the size of the list. Building a lookup keyed on usage and value would avoid this, but the referential rule and the id rule would both have to be worked into it. Each unit that has no clash already costs two database round trips, so a plain loop in memory is probably negligible beside them. The comments that describe CheckUnits also need to change, because they say that both checks run for every unit, which is no longer true.

Tests should pin down the two-unit "kg" case with one Symbol violation on each unit, the same case with different usages giving none, and the same object listed twice giving none. The referential pair deserves its own case, in both orders, to show that order does not matter. I would also cover a list clash on a name that is stored as well, expecting a single Name violation, and a list of one unit. One point to confirm is how the result tells apart two units whose ids are both empty: if it identifies entries by id, their violations would land on the same entry.

@@ -1,6 +1,7 @@
 /*
- * Runs database checks on units before they are saved or deleted. CheckUnits calls the name and
- * symbol checks for each unit. Each check builds an IF EXISTS query that returns 1 when another
+ * Runs checks on units before they are saved or deleted. For each unit, CheckUnits compares the
+ * name and the symbol with the other units of the list, and calls the matching database check when
+ * no clash is found there. Each check builds an IF EXISTS query that returns 1 when another
  * unit with the same usage code matches the name or symbol, directly or through its
  * resource-string column, and then records a critical Unicity violation on that property.
  * CheckUnitsUsed opens one connection, runs a fixed series of per-column table lookups plus a
@@ -33,12 +34,36 @@
         /// <param name="businessResult">Résultat de contrôle.</param>
         public void CheckUnits(UnitCollection units, BusinessResult businessResult)
         {
-            // Both checks run for every unit, so one unit can get a name violation and a symbol
-            // violation in the same result. Each check opens its own connection.
+            // Clashes within the list are written to the result here, so a null result is replaced
+            // by a local instance, as in the database checks.
+            if (businessResult == null)
+            {
+                businessResult = new BusinessResult();
+            }
+
+            // Name and symbol are handled separately, so one unit can get a violation on each. The
+            // database checks cannot see units that are not stored yet, so the list is compared
+            // first. A database check, with its own connection, runs only when the list holds no
+            // clash, which avoids reporting the same error twice on one property.
             foreach (Unit unit in units)
             {
-                this.CheckUnitNameUnicity(unit, businessResult);
-                this.CheckUnitSymbolUnicity(unit, businessResult);
+                if (HasClashInList(unit, units, u => u.Name))
+                {
+                    AddUnicityViolation(unit, "Name", unit.Name, "Core.List.Unit.Message.UnitNameUnicityError", businessResult);
+                }
+                else
+                {
+                    this.CheckUnitNameUnicity(unit, businessResult);
+                }
+
+                if (HasClashInList(unit, units, u => u.Symbol))
+                {
+                    AddUnicityViolation(unit, "Symbol", unit.Symbol, "Core.List.Unit.Message.UnitSymbolUnicityError", businessResult);
+                }
+                else
+                {
+                    this.CheckUnitSymbolUnicity(unit, businessResult);
+                }
             }
         }
 
@@ -116,17 +141,9 @@
                     int scalar = (int)command.ExecuteScalar();
                     if (scalar > 0)
                     {
-                        // The name is passed as the message argument so the error text can quote
-                        // it.
-                        string[] fieldArguments = new String[] { unit.Name };
-
                         // The violation is attached to the Name property of this unit's entry in
-                        // the result, at critical level.
-                        businessResult.EntitiesRef[unit].PropertiesRef["Name"].Violations.Add(
-                                            BusinessErrorKindsPV.FieldRef.Unicity,
-                                            BusinessViolationLevel.Critical,
-                                            "Core.List.Unit.Message.UnitNameUnicityError",
-                                            fieldArguments);
+                        // the result, as for a clash within a list.
+                        AddUnicityViolation(unit, "Name", unit.Name, "Core.List.Unit.Message.UnitNameUnicityError", businessResult);
                     }
                 }
                 catch (SqlException originalException)
@@ -205,15 +222,9 @@
                     int scalar = (int)command.ExecuteScalar();
                     if (scalar > 0)
                     {
-                        string[] fieldArguments = new String[] { unit.Symbol };
-
                         // This is recorded on the Symbol property, separately from any Name
                         // violation on the same unit.
-                        businessResult.EntitiesRef[unit].PropertiesRef["Symbol"].Violations.Add(
-                                            BusinessErrorKindsPV.FieldRef.Unicity,
-                                            BusinessViolationLevel.Critical,
-                                            "Core.List.Unit.Message.UnitSymbolUnicityError",
-                                            fieldArguments);
+                        AddUnicityViolation(unit, "Symbol", unit.Symbol, "Core.List.Unit.Message.UnitSymbolUnicityError", businessResult);
                     }
                 }
                 catch (SqlException originalException)
@@ -302,6 +313,22 @@
         }
 
         /// <summary>
+        /// Ajoute une violation d'unicité sur une propriété de l'unité.
+        /// </summary>
+        /// <param name="unit">Unité en erreur.</param>
+        /// <param name="propertyName">Nom de la propriété en erreur.</param>
+        /// <param name="value">Valeur en doublon, reprise dans le message.</param>
+        /// <param name="messageKey">Clé du message d'erreur.</param>
+        /// <param name="businessResult">Résultat du contrôle.</param>
+        private static void AddUnicityViolation(Unit unit, string propertyName, string value, string messageKey, BusinessResult businessResult)
+        {
+            // The value is passed as the message argument so the error text can quote it.
+            var args = new String[] { value };
+            businessResult.EntitiesRef[unit].PropertiesRef[propertyName]
+                .Violations.Add(BusinessErrorKindsPV.FieldRef.Unicity, BusinessViolationLevel.Critical, messageKey, args);
+        }
+
+        /// <summary>
         /// Vérifie si l'unité est utilisée dans UnitSettings.
         /// </summary>
         /// <param name="unitIdsToCheck">Ids des unités à check.</param>
@@ -351,6 +378,43 @@
                 var args = new String[] { exc.Message };
                 businessResult.Violations.Add(BusinessErrorKindsPV.SQL.BadRequest, BusinessViolationLevel.Critical, "Core.List.Unit.Message.UnitNotDeleted", args);
             }
+        }
+
+        /// <summary>
+        /// Indique si une autre unité de la liste porte la même valeur pour le même usage.
+        /// </summary>
+        /// <param name="unit">Unité à contrôler.</param>
+        /// <param name="units">Liste des unités contrôlées ensemble.</param>
+        /// <param name="getValue">Accès à la valeur à comparer.</param>
+        /// <returns>Vrai si une autre unité de la liste est en doublon.</returns>
+        private static bool HasClashInList(Unit unit, UnitCollection units, Func<Unit, string> getValue)
+        {
+            // Null units and missing values are left to the database checks.
+            if (unit == null || string.IsNullOrEmpty(getValue(unit)))
+            {
+                return false;
+            }
+
+            foreach (Unit other in units)
+            {
+                // The unit itself is skipped, also when another object carries the same id. An
+                // empty id does not identify a unit, since several new units may have one.
+                if (other == null || object.ReferenceEquals(unit, other) || (unit.Id != Guid.Empty && unit.Id == other.Id))
+                {
+                    continue;
+                }
+
+                // Referential units are compared with each other only; the others are compared with
+                // every unit. The ordinal comparison accepts no match that the database would not.
+                if ((unit.IsReferential != 1 || other.IsReferential == 1)
+                    && unit.UnitUsage == other.UnitUsage
+                    && string.Equals(getValue(unit), getValue(other), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
